When a note is opened whose saved link can no longer be shown, the edit dialog gives no sign of it. This happens when the linked customer, order, appointment, menu item or expense has since been deleted, or when the stored link type is not one the dialog offers. The record box is simply blank, or the link type shows "(none)". Pressing SAVE then quietly erases the link, even if only the title was touched.

The dialog should say plainly, next to the link controls, that the stored link is missing and that SAVE will clear it unless a new record is picked. Users should never lose a link without being told.

Today the constructor restores a link in two steps. It selects the stored `LinkedEntityType` in `cboLinkType`, but only when that type is one of `LinkTypes` and an id is present. The selection change fills `cboLinkRecord`. The code then looks for a `LinkChoice` whose `Id` equals `LinkedEntityId`. If no record matches, `FirstOrDefault` gives null and nothing is selected. If the type is unknown, `NoLink` is shown instead. In both cases `Save_Click` finds no selected `LinkChoice` and writes an empty type and a null id. The comments say this on purpose: "A SAVE without picking a record then clears the link." The behaviour is documented in the code, but the user is never told.

The cause is that nothing in the dialog compares what the note held with what could be restored. I want that comparison made once, right after the initial selection, and its result shown in a label under the link row. I am deliberately not changing what SAVE stores. Keeping a dangling id would break the rule in the header comment that type and id are stored together or not at all. It would also change what the notes page and `UpdateNote` receive. Telling the user is the smaller and safer step, and it leaves every current caller getting exactly what it gets today.

An example shows the gap. Take a note saved with type "Order" and id 42, after order 42 has been deleted. Now the dialog shows "Order" in the type box and an enabled, empty-selected record list, because other orders probably exist. SAVE writes "" and null. With the new lines the same note shows a warning reading "The linked Order #42 is no longer in the book. SAVE will clear the link unless another record is picked." SAVE still writes "" and null if the user picks nothing.

A second example is a note with type "Supplier" and id 7, perhaps written by an older build or imported. "Supplier" is not in `LinkTypes`, so the type box shows "(none)" and the record box is empty and disabled. The new text reads "The saved link (Supplier #7) cannot be shown here. SAVE will clear it unless a new link is picked." The two wordings differ because the remedy differs. In the first case another order can be picked. In the second, the type itself is unavailable.

I put the decision in a small private method, `DescribeLostLink`, that returns the message or null. A note counts as having had a link when it has an id or a non-blank type. If a `LinkChoice` ended up selected, the link was restored and there is nothing to say. Otherwise the "no longer in the book" wording applies only when the type is a known one and an id exists. Every other partial or foreign combination gets the "cannot be shown" wording. A note with type "Order" and no id is one such case. An id with a blank type is another, and it reads "record #5". Using the same `LinkTypes.Contains(Note.LinkedEntityType)` call as the constructor keeps the two conditions in step. New notes and unlinked notes have neither field set, so they get null and no label.

The label needs room that does not collide with anything. The link row sits at y 358 and the buttons start at x 430, y 415. So I place a fixed-size label at x 28, y 390, 390 pixels wide and 40 high. It can wrap to two lines and still end before x 418, left of SAVE. It starts hidden. The colour is a muted red in the form's earthy palette, and the font is a slightly smaller italic Segoe UI, matching the subtitle's tone.

The warning should disappear once the user has dealt with it. Picking a record in `cboLinkRecord` hides it, because the note will be linked again. Changing the link type also hides it, since the user is now choosing the link deliberately, and `FillLinkRecords` has cleared the old state anyway. For that I extend the existing `SelectedIndexChanged` lambda on `cboLinkType` and add one on `cboLinkRecord`. The initial programmatic selection also fires the type handler and hides the label. That does no harm, because the constructor computes and shows the warning only after both initial selections. The order matters and I keep it: compute last. One edge stays slightly lenient. If the user switches away and back to the original type without picking, the warning stays hidden, but they have clearly interacted with the link by then.

Comments that become incomplete need mending. The header comment gains a sentence about the warning. The constructor comment about `FirstOrDefault` returning null gains a note that the user is now told. The Save comments stay true, because SAVE's behaviour is unchanged. I also add a short doc comment on the new field, in the file's style.

For callers nothing changes. The notes page still constructs the dialog with the manager and a note or null, and reads `form.Note` after OK. The tests that find the single multiline `TextBox` are unaffected, because the new control is a `Label`. The test that saves a customer link through the editor still gets ("Customer", id).

A test should pin down three things. A note linked to a missing customer id makes the warning visible with the "no longer in the book" text. A note with an unknown type gets the "cannot be shown" text. A note linked to an existing customer, and a brand-new note, show no warning. A further check could select a record and assert that the warning hides. That confirms the label never lingers over a link that SAVE will actually keep.

@@ -3,7 +3,9 @@
  * and an optional link to one customer, order, appointment, menu item or expense picked from the
  * book's records of that type. The note is untouched until SAVE, which needs a title, writes every
  * field into Note and closes with OK; CANCEL closes without writing. The link type and id are
- * stored together or not at all.
+ * stored together or not at all. When a stored link cannot be shown, because its record is gone
+ * or its type is not one of the offered ones, a warning under the link row says that SAVE will
+ * clear it unless a new record is picked.
  */
 using BusinessBook.Data;
 using BusinessBook.Models;
@@ -33,6 +35,10 @@
         private readonly TextBox txtTitle = new(), txtText = new();
         private readonly ComboBox cboCategory = new(), cboLinkType = new(), cboLinkRecord = new();
         private readonly ToolTip tip = new();
+        /// <summary>
+        /// Shown under the link row only when the note's stored link could not be restored.
+        /// </summary>
+        private readonly Label lblLinkWarning = new();
 
         /// <summary>
         /// One record offered for linking: its id and the text shown for it.
@@ -109,7 +115,16 @@
             tip.SetToolTip(cboLinkType, "Optionally link this note to a customer, order, appointment, menu item or expense.");
             // The handler is attached before the initial selection, so setting the link type from
             // the note also fills the record list that the next step searches.
-            cboLinkType.SelectedIndexChanged += (_, _) => FillLinkRecords();
+            // Changing the type or picking a record means the user has dealt with the link, so the
+            // warning about a lost link goes away.
+            cboLinkType.SelectedIndexChanged += (_, _) => { FillLinkRecords(); lblLinkWarning.Visible = false; };
+            cboLinkRecord.SelectedIndexChanged += (_, _) => { if (cboLinkRecord.SelectedItem is LinkChoice) lblLinkWarning.Visible = false; };
+            lblLinkWarning.AutoSize = false;
+            lblLinkWarning.SetBounds(28, 390, 390, 40);
+            lblLinkWarning.Font = new Font("Segoe UI", 8.5f, FontStyle.Italic);
+            lblLinkWarning.ForeColor = Color.FromArgb(150, 40, 30);
+            lblLinkWarning.Visible = false;
+            Controls.Add(lblLinkWarning);
 
             var save = new Button { Text = "SAVE", Location = new Point(430, 415), Size = new Size(80, 30), BackColor = Color.FromArgb(151, 115, 43), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             var cancel = new Button { Text = "CANCEL", Location = new Point(520, 415), Size = new Size(80, 30), DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat };
@@ -128,8 +143,13 @@
             // "Order", which loads the orders so that 42 can be found next.
             cboLinkType.SelectedItem = LinkTypes.Contains(Note.LinkedEntityType) && Note.LinkedEntityId.HasValue ? Note.LinkedEntityType : NoLink;
             // If no listed record has the stored id, FirstOrDefault gives null and nothing is
-            // selected. A SAVE without picking a record then clears the link.
+            // selected. A SAVE without picking a record then clears the link, so the warning
+            // below tells the user before that happens.
             cboLinkRecord.SelectedItem = cboLinkRecord.Items.Cast<LinkChoice>().FirstOrDefault(c => c.Id == Note.LinkedEntityId);
+            // Worked out after both selections, since the type handler above hides the warning.
+            string? lostLink = DescribeLostLink();
+            lblLinkWarning.Text = lostLink ?? string.Empty;
+            lblLinkWarning.Visible = lostLink != null;
             txtTitle.Select();
         }
 
@@ -155,6 +175,23 @@
             cboLinkRecord.Items.AddRange(choices.ToArray<object>());
             // The list is disabled when empty, which covers NoLink and a type with no records.
             cboLinkRecord.Enabled = cboLinkRecord.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Says why the note's stored link is not shown, or gives null when the note had no link
+        /// or its record was found and selected.
+        /// </summary>
+        private string? DescribeLostLink()
+        {
+            bool hadLink = Note.LinkedEntityId.HasValue || !string.IsNullOrWhiteSpace(Note.LinkedEntityType);
+            if (!hadLink || cboLinkRecord.SelectedItem is LinkChoice) return null;
+            string type = string.IsNullOrWhiteSpace(Note.LinkedEntityType) ? "record" : Note.LinkedEntityType;
+            string id = Note.LinkedEntityId.HasValue ? $" #{Note.LinkedEntityId.Value}" : string.Empty;
+            // A known type with an id means the record itself is gone; anything else is a link
+            // this dialog cannot offer at all.
+            return LinkTypes.Contains(Note.LinkedEntityType) && Note.LinkedEntityId.HasValue
+                ? $"The linked {type}{id} is no longer in the book. SAVE will clear the link unless another record is picked."
+                : $"The saved link ({type}{id}) cannot be shown here. SAVE will clear it unless a new link is picked.";
         }
 
         private void AddLabel(string text, int x, int y)
